When the hazard-death or Sable tests fail, the boolean checks only report that the value was true or false. They say nothing about where the player was or which part of the Sable interaction went through. Failures should explain themselves without a debugger.

Most checks in these tests already say enough when they fail. Assert.Equal and Assert.InRange print the expected and actual values. The bare Assert.True and Assert.False calls do not. In the hazard test, Assert.True(P.isDead) and the later Assert.False(P.isDead) only report "Expected: True, Actual: False" or the reverse. That is the moment you need to know the player's position, health and current state to tell a missed death from a respawn that never cleared the flag. The Sable test has three bare boolean checks in a row. When one fails, the report gives only a line number. It does not say whether the animator fired, the OutsideTeleport trigger unlocked, or the NPC's RightLeftDetection got switched off.

xUnit's Assert.True and Assert.False take an optional user message, so I pass an interpolated string to each boolean check. I rely only on what the file already uses: P.rb.position, P.transform.position, P.currentHealth and the State member that JumpNeedsEnoughStamina compares against. I could replace the checks with Assert.Equal(true, …), but that adds no context. Logging through Debug.Log would put the details in the runner output instead of the failure message, which is where they belong.

The messages are built eagerly, but each one only reads existing fields, so they cost nothing that matters and change no state. Every check stays as strict as it is. Only what gets printed on failure changes. The two isDead checks in the hazard test sit a few lines apart, so I treat them as one region and leave the two Assert.Equal lines between them as they are. Their order is unchanged, so a respawn that misses x = -67 still fails on the Equal first. The three Sable checks each get a message naming the side effect that leaked.

Take a player whose health reaches 0 without dying. Today the test reports "Assert.True() Failure, Expected: True, Actual: False". After the change it reports "Health reached 0 at (-5.00, 1.00) but the player is not dead; state is …". If talking to Sable without the axe unlocks the trigger, the failure now reads "OutsideTeleport was unlocked by talking to Sable without the axe." instead of a bare boolean mismatch.

@@ -30,12 +30,14 @@
         // to be placed at the hazard's point, (-5, 1).
         HoldUntil(KeyCode.A, () => P.currentHealth == 0);
         Assert.Equal(new Vector2(-5, 1), P.rb.position);
-        Assert.True(P.isDead);
+        Assert.True(P.isDead,
+            $"Health reached 0 at {P.rb.position} but the player is not dead; state is {State}.");
         // Seconds turns 0.6 s into whole frames, which is enough time for the respawn at x = -67.
         Seconds(0.6f);
         Assert.Equal(-67, P.transform.position.x);
         Assert.Equal(100, P.currentHealth);
-        Assert.False(P.isDead);
+        Assert.False(P.isDead,
+            $"The player is still dead 0.6 s after dying; position {P.transform.position}, health {P.currentHealth}, state {State}.");
     }
 
     [Fact]
@@ -82,8 +84,11 @@
         Get<BoxCollider2D>("Sable").enabled = true;
         WalkTo(24);
         Engine.Press(KeyCode.E);
-        Assert.False(Get<Animator>("Sable").GetBool("Activate"));
-        Assert.True(Get<SceneManagerScript>("OutsideTeleport").isLocked);
-        Assert.True(Get<RightLeftDetection>("NPC").enabled);
+        Assert.False(Get<Animator>("Sable").GetBool("Activate"),
+            $"Sable activated without the axe; player at {P.transform.position}, state {State}.");
+        Assert.True(Get<SceneManagerScript>("OutsideTeleport").isLocked,
+            "OutsideTeleport was unlocked by talking to Sable without the axe.");
+        Assert.True(Get<RightLeftDetection>("NPC").enabled,
+            "The NPC's RightLeftDetection was disabled by talking to Sable without the axe.");
     }
 }
